The gift-code page forgets a code the moment it is sent. Pressing the exchange button several times before the answer comes sends the same code each time, and input made only of spaces goes out as if it were a code.

Pressing again with a code that is still awaiting its answer should send nothing. A different code should go out at once. If no answer comes within five seconds, or the page is opened again, the same code can be sent again. Spaces around a code should not count, and input of only spaces should get the invalid-code hint.

OnExchangeGift today has a single gate in front of the request: string.IsNullOrEmpty on the label text. Anything that passes goes straight to RequestActivityGiftInfo together with CurrentActivityID, and the page keeps no record that it has asked. Update is the only place that learns of an answer, through IsNewUpdate and IsDataReady on the current detail, and nothing ties that answer to the press that caused it. So the cause is missing state: between the press and the answer the page looks exactly as it did before the press.

A concrete case shows it. A player types AB12CD and presses the button twice, 0.3 seconds apart, while the answer takes a second. Under the present lines both presses pass the empty check and both call RequestActivityGiftInfo with AB12CD. If each produces a fresh answer, the second probably raises the used-key hint or opens the confirm window again, right on top of the first. Under the new lines the first press records AB12CD as pending and sends it, and the second finds that the typed code equals the pending one and returns without sending.

The second weakness sits in the same gate. The comment there says blank input sends no request, but IsNullOrEmpty only catches a null or empty string. Three spaces have length three, so they are sent as a code today. With the text trimmed first, the same three spaces become empty and fall into the existing branch that shows Activity_InValid_GiftKey. This belongs with the pending check, because AB12CD and AB12CD with a trailing space have to count as the same code for the comparison to mean anything.

The obvious alternative is a plain flag that locks the button until an answer arrives. I don't want that. A mistyped code may well be rejected by some route that never marks the detail as new, and I can't tell from this page whether it does. With a plain lock, the player who corrects the typo would press the button and get nothing. Remembering the code instead of a flag blocks only the pointless repeat, and a corrected code goes out at once and takes over the wait.

The same uncertainty means the wait needs an end of its own. A request that gets lost, or is refused without touching the detail, must not block its code for good. I settle on five seconds, held in a named constant. That covers impatient tapping and an ordinary slow answer, and it is short enough that a deliberate retry still feels possible. The figure is a judgement, not a measurement, and it is easy to change in one place.

For the clock I use Time.realtimeSinceStartup and not Time.time. The wait is about the network and the player's patience, so it should not stretch or stop if the game alters its time scale. Update does the expiry check, since it already runs every frame while the page is active, so no coroutine or extra component is needed.

The gift config adds a subtle case. When CGiftCfg is not ready, IsNewUpdate stays set and the block repeats on the next frame. During that time the answer has arrived but has not been dealt with. If the five seconds ran out then, a repeat press would ask for something the page already holds. So expiry leaves the pending code alone while an unhandled answer is present. The cost is that a config which never becomes ready keeps that one code blocked until the page is enabled again; asking again would not help there, because the confirm window needs the config anyway.

That makes the question of whether there is a new answer matter in two places: the main condition in Update and the expiry check. I want both to read the same definition, so I put it in one small method that also covers a missing detail. The separate null return in Update then has no job left. It also has to go for another reason: the expiry check must run even when the current detail is null or of some other type, which is precisely a situation where no answer is coming.

The pending code is dropped wherever an answer is finished with. There are two such points, and they are the ones that already clear IsNewUpdate: the used-key branch and the branch that goes on once the config is ready. After either, the player may send the same code again. That matters in the confirm case, because someone who closes the window without accepting should be able to bring it back by pressing the button, without sitting out the rest of the five seconds.

I deliberately let any handled answer end the wait, without comparing m_giftKey to the pending code. If the server returns the key in another letter case, a strict match would keep the code blocked after its own answer had been shown. The price is small: if AB12CD and then EF34GH are sent in quick succession, the answer to the first also ends the wait for the second, and a repeat of EF34GH would go out again. That errs towards sending, which is what every press does today.

OnEnable also resets the pending code. A player who leaves the page and returns starts a new visit and should not find the button silent because of a request from the last one. It also covers the likely case of the page being shown for another activity, where the same text is a different request. If the page can switch activity without being disabled, the old wait could hold back the same code for up to five seconds. That still has to be checked, but the limit keeps it harmless.

In OnExchangeGift I set the pending code and the start time before calling RequestActivityGiftInfo, so the state is complete even if that call were to do work immediately. No pending code is represented by null, not by an empty string, and the blank check has already returned by then, so a blank input can never be mistaken for the pending code. A label without any text is still treated as blank, since the trim is skipped for null or empty text.

Outwardly little moves. ScenesActivities binds 1/btn_exchange to OnExchangeGift by name, so that method keeps its name and its empty parameter list. The value sent is now the trimmed text, which differs from before only when there is white space at either end; spaces inside a code are left alone, because I can't say whether they carry meaning. A press that is held back stays silent. A hint would need a text entry I can't assume exists, and the answer to the first press is normally about to appear anyway.

A test should pin down the number of requests for a sequence of presses. AB12CD twice within the wait gives one request; AB12CD followed by EF34GH gives two; AB12CD again after five seconds without an answer gives a second one; AB12CD with a trailing space, pressed while AB12CD is pending, gives none. Three spaces give the invalid-code hint and no request. It is also worth holding the gift config back for longer than five seconds, to confirm that the repeat stays blocked and that the window opens once when the config arrives.

@@ -4,6 +4,10 @@
  * new, shows the description and either hints that the key was used or opens a confirm gift-list
  * window. The key travels through that window in a CDataArray and comes back in OnAcceptCallback,
  * which claims the award with it.
+ *
+ * A sent code is pending until an answer is handled, REPLY_WAIT_SECONDS pass without one, or the
+ * page is enabled again. Pressing the button with the pending code still typed sends nothing; any
+ * other code is sent at once and takes over the wait.
  */
 using UnityEngine;
 
@@ -16,6 +20,14 @@
 {
     UILabel m_uiDescription;
     UILabel m_uiGiftCode;
+
+    // How long a sent code holds back a repeat of itself when no answer arrives.
+    const float REPLY_WAIT_SECONDS = 5.0f;
+
+    // The trimmed code that was sent last and is still unanswered; null when there is none.
+    string m_pendingCode = null;
+    // Real time at which m_pendingCode was sent.
+    float m_pendingSince = 0.0f;
 
     bool m_isPageInit = false;
     public void OnPageInit()
@@ -45,12 +57,9 @@
     void Update()
     {
         CActivityGiftExchange giftExchangeData = CActivityManager.CurrentActivityDetail as CActivityGiftExchange;
-        if (giftExchangeData == null)
-        {
-            return;
-        }
+        ExpirePendingCode(giftExchangeData);
 
-        if (giftExchangeData.IsNewUpdate && giftExchangeData.IsDataReady)
+        if (HasNewAnswer(giftExchangeData))
         {
             m_uiDescription.text = CActivityManager.GetInstance().GetCommonDescAndTimeRange(giftExchangeData.ActivityID, giftExchangeData.startTime, giftExchangeData.endTime);
             
@@ -59,6 +68,9 @@
             {
                 string str = CTextHelp.GetInstance().GetText("Activity_GiftKey_Has_Used");
                 CMsgManager.GetInstance().PushHint(str, false);
+
+                // The answer is handled, so the wait is over.
+                m_pendingCode = null;
 
                 // Clearing the flag here shows the used-key hint only once per update.
                 giftExchangeData.IsNewUpdate = false;
@@ -69,6 +81,8 @@
             // next frame until it is.
             if (CGiftCfg.GetInstance().IsReady())
             {
+                // Ends the wait, so a player who closes the window can send the same code again.
+                m_pendingCode = null;
                 giftExchangeData.IsNewUpdate = false;
                 
                 CAwardList awardList = CActivityManager.GetInstance().GetGiftArray(giftExchangeData.m_giftName);
@@ -85,6 +99,9 @@
 
     void OnEnable()
     {
+        // A request left over from the last visit must not hold back a code on this one.
+        m_pendingCode = null;
+
         if (null != m_uiDescription)
         {
             // Shows the general description on every enable; Update replaces it with the text
@@ -115,10 +132,50 @@
         CActivityManager.GetInstance().AcceptAward(giftKey);
     }
 
+    // True while the detail holds an answer that Update has not finished with.
+    bool HasNewAnswer(CActivityGiftExchange giftExchangeData)
+    {
+        return giftExchangeData != null && giftExchangeData.IsNewUpdate && giftExchangeData.IsDataReady;
+    }
+
+    // Gives up on the pending code once its answer is overdue, so that it can be sent again.
+    void ExpirePendingCode(CActivityGiftExchange giftExchangeData)
+    {
+        if (null == m_pendingCode)
+        {
+            return;
+        }
+
+        // An answer that only waits for the gift config has arrived and is not overdue.
+        if (HasNewAnswer(giftExchangeData))
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - m_pendingSince >= REPLY_WAIT_SECONDS)
+        {
+            m_pendingCode = null;
+        }
+    }
+
+    // The typed code without white space at either end.
+    string GetTypedCode()
+    {
+        string typedText = m_uiGiftCode.text;
+        if (string.IsNullOrEmpty(typedText))
+        {
+            return typedText;
+        }
+
+        return typedText.Trim();
+    }
+
     void OnExchangeGift()
     {
-        // Blank input shows the invalid-key hint and sends no request.
-        if (string.IsNullOrEmpty(m_uiGiftCode.text))
+        string giftCode = GetTypedCode();
+
+        // Blank input, spaces included, shows the invalid-key hint and sends no request.
+        if (string.IsNullOrEmpty(giftCode))
         {
             // 兑换码无效
             string str = CTextHelp.GetInstance().GetText("Activity_InValid_GiftKey");
@@ -126,6 +183,15 @@
             return;
         }
 
-        CActivityManager.GetInstance().RequestActivityGiftInfo(CActivityManager.CurrentActivityID, m_uiGiftCode.text);
+        // This code is already on its way; a repeat would only bring the same answer twice.
+        if (giftCode == m_pendingCode)
+        {
+            return;
+        }
+
+        m_pendingCode = giftCode;
+        m_pendingSince = Time.realtimeSinceStartup;
+
+        CActivityManager.GetInstance().RequestActivityGiftInfo(CActivityManager.CurrentActivityID, giftCode);
     }
 }
